The provider lists the same eleven workflow types twice: once for the theme images and once for the legacy images drawn at a requested size. Nothing ties the two lists together. Someone who adds an activity or action type to one and forgets the other gets a build that succeeds and a type with an icon on only one side. Please make each type and both of its icons a single entry, so that neither icon can be left out. Every type must keep the icons it has today, and theme images must still be fetched afresh whenever the theme mapping is read.

Today IconMapping returns a dictionary literal with eleven rows, and LegacyIconWithSizeMapping has its own literal with the same eleven keys in the same order. The only thing keeping them aligned is care, plus a comment saying that the keys match. If I add a twelfth type to the first literal only, everything compiles, IconMapping holds twelve keys and the legacy mapping holds eleven. The mistake would probably surface only when some part of the modeler asks for the legacy icon of that type.

The cause is that the list of supported types is written down twice, so the cure is to write it once. I want one private table keyed by type, where each value carries two parts: a way to get the theme image and the legacy drawing function. Both overridden properties then become projections of that table. With a tuple as the value, a row that omits one of the icons does not compile, which is the guarantee the present layout lacks.

The two sides differ in timing, and I have to respect that. The IconMapping getter builds its dictionary on every access, so each EtoIcons member is read again each time. If the shared table stored the images themselves, they would be read once, when the table is created, and any later change in what EtoIcons returns would be missed. It may be that a theme switch relies on this; I would have to check, and I would rather not depend on the answer. So the table holds a small function per theme image, and the getter calls it. The legacy side already consists of functions taking an IconSize, so those go into the table as they are.

I considered keeping both literals and comparing their keys at run time. That reports a mismatch only once the code runs and still leaves two lists to maintain. Deriving one image from the other is no option either, since the theme images are Eto.Drawing images while the legacy functions return System.Drawing images, and nothing in these rows converts between them. A small named class for the pair would also work, but it adds a constructor and two properties for something used only inside this provider; named tuple elements read just as clearly.

Take JumpToActivity. At present IconMapping gives EtoIcons.WorkflowJumpTo for it, and the legacy mapping gives the WorkflowJumpToWithSize function. Afterwards one row holds both; the getter invokes the first part and yields EtoIcons.WorkflowJumpTo, and the legacy property copies the second part unchanged. MultiUserTaskActivity likewise keeps the WorkflowUserTask image and WorkflowUserTaskWithSize, the same pair that SingleUserTaskActivity has.

The table has to be static, because the initializer of LegacyIconWithSizeMapping cannot refer to instance members. Static fields are ready before an instance property initializer of the same class runs, so the order is safe. The legacy mapping is still filled once by its initializer, and IconMapping still hands out a new dictionary on each read, so a consumer that alters the returned one does not affect the next.

One failure moves. A type listed twice in the theme literal would throw an ArgumentException on reading IconMapping, as the comment there says. In a shared static table the same slip makes the type initialization of the provider fail, with the ArgumentException as the inner cause. No type is duplicated now, so nobody meets this today, and failing earlier seems preferable. The comment has to move to the table and describe the new moment, and the header has to stop speaking of two tables. The projections also need System.Linq.

A test should pin down that both mappings expose the same set of keys, that this set is the eleven types, and that both user task types share an icon on each side. It should also check that two reads of IconMapping return distinct dictionaries. Since the properties are protected, a test would probably go through a derived or public lookup path of the base provider.

@@ -1,9 +1,9 @@
 /*
  * Supplies icons for workflow activity types and for workflow-related microflow action types to
- * the multi-scale icon provider base. One table maps each type to a theme image. A second, legacy
- * table maps each type to a function that draws a System.Drawing image at a requested IconSize.
- * Both tables list the same eleven types. SingleUserTaskActivity and MultiUserTaskActivity share
- * one user task icon in each table.
+ * the multi-scale icon provider base. One table lists the eleven types, each with its theme image
+ * and a legacy function that draws a System.Drawing image at a requested IconSize. Both mappings
+ * are built from that table. SingleUserTaskActivity and MultiUserTaskActivity share one user task
+ * icon in each mapping.
  */
 using System;
 using Zenranix.Modeler.Common;
@@ -13,36 +13,40 @@
 using EtoIcons = Zenranix.Modeler.Theming.EtoIcons;
 using Zenranix.Modeler.Workflows.MicroflowActions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenranix.Modeler.Workflows.View
 {
     [Service]
     internal class WorkflowsIconsProvider : MultiScaleIconProvider
     {
+        // Theme images sit behind functions, so they are fetched when IconMapping is read and not when
+        // this table is created. A type listed twice would make the type initialization fail.
+        private static readonly Dictionary<Type, (Func<Eto.Drawing.Image> ThemeImage, Func<IconSize, System.Drawing.Image> LegacyImage)> IconsByType =
+            new Dictionary<Type, (Func<Eto.Drawing.Image>, Func<IconSize, System.Drawing.Image>)>
+        {
+            { typeof(WorkflowCallAction), (() => EtoIcons.WorkflowMicroflowCallWorkflow, Zenranix.Modeler.Theming.Icons.WorkflowMicroflowCallWorkflowWithSize) },
+            { typeof(OpenUserTaskAction), (() => EtoIcons.WorkflowMicroflowOpenUserTaskPage, Zenranix.Modeler.Theming.Icons.WorkflowMicroflowOpenUserTaskPageWithSize) },
+            { typeof(OpenWorkflowAction), (() => EtoIcons.WorkflowMicroflowOpenWorkflowPage, Zenranix.Modeler.Theming.Icons.WorkflowMicroflowOpenWorkflowPageWithSize) },
+            { typeof(SetTaskOutcomeAction), (() => EtoIcons.WorkflowMicroflowCompleteTask, Zenranix.Modeler.Theming.Icons.WorkflowMicroflowCompleteTaskWithSize) },
+            { typeof(EndWorkflowActivity), (() => EtoIcons.WorkflowEventEnd, Zenranix.Modeler.Theming.Icons.WorkflowEventEndWithSize) },
+            { typeof(ExclusiveSplitActivity), (() => EtoIcons.WorkflowDecision, Zenranix.Modeler.Theming.Icons.WorkflowDecisionWithSize) },
+            { typeof(ParallelSplitActivity), (() => EtoIcons.WorkflowParallelSplit, Zenranix.Modeler.Theming.Icons.WorkflowParallelSplitWithSize) },
+            { typeof(SingleUserTaskActivity), (() => EtoIcons.WorkflowUserTask, Zenranix.Modeler.Theming.Icons.WorkflowUserTaskWithSize) },
+            { typeof(MultiUserTaskActivity), (() => EtoIcons.WorkflowUserTask, Zenranix.Modeler.Theming.Icons.WorkflowUserTaskWithSize) },
+            { typeof(CallMicroflowTask), (() => EtoIcons.WorkflowCallMicroflow, Zenranix.Modeler.Theming.Icons.WorkflowCallMicroflowWithSize) },
+            { typeof(JumpToActivity), (() => EtoIcons.WorkflowJumpTo, Zenranix.Modeler.Theming.Icons.WorkflowJumpToWithSize) }
+        };
+
         /// <summary>
-        /// The getter builds a new dictionary on every access, unlike the legacy table, which is
+        /// The getter builds a new dictionary on every access, unlike the legacy mapping, which is
         /// created once by its initializer.
         /// </summary>
         protected override Dictionary<Type, Eto.Drawing.Image> IconMapping
         {
             get
             {
-                // A collection initializer adds entries through Add, so a type listed twice would
-                // throw an ArgumentException whenever this property is read.
-                return new Dictionary<Type, Eto.Drawing.Image>
-                {
-                    { typeof(WorkflowCallAction), EtoIcons.WorkflowMicroflowCallWorkflow},
-                    { typeof(OpenUserTaskAction), EtoIcons.WorkflowMicroflowOpenUserTaskPage},
-                    { typeof(OpenWorkflowAction), EtoIcons.WorkflowMicroflowOpenWorkflowPage },
-                    { typeof(SetTaskOutcomeAction), EtoIcons.WorkflowMicroflowCompleteTask },
-                    { typeof(EndWorkflowActivity), EtoIcons.WorkflowEventEnd },
-                    { typeof(ExclusiveSplitActivity), EtoIcons.WorkflowDecision },
-                    { typeof(ParallelSplitActivity), EtoIcons.WorkflowParallelSplit },
-                    { typeof(SingleUserTaskActivity), EtoIcons.WorkflowUserTask },
-                    { typeof(MultiUserTaskActivity), EtoIcons.WorkflowUserTask },
-                    { typeof(CallMicroflowTask), EtoIcons.WorkflowCallMicroflow },
-                    { typeof(JumpToActivity), EtoIcons.WorkflowJumpTo }
-                };
+                return IconsByType.ToDictionary(entry => entry.Key, entry => entry.Value.ThemeImage());
             }
         }
 
@@ -50,19 +54,7 @@
         /// Initialized once, with the same keys as IconMapping. Each entry receives the requested
         /// size and returns an image drawn for it.
         /// </summary>
-        protected override Dictionary<Type, Func<IconSize, System.Drawing.Image>> LegacyIconWithSizeMapping { get; } = new Dictionary<Type, Func<IconSize, System.Drawing.Image>>
-        {
-            { typeof(WorkflowCallAction), Zenranix.Modeler.Theming.Icons.WorkflowMicroflowCallWorkflowWithSize},
-            { typeof(OpenUserTaskAction), Zenranix.Modeler.Theming.Icons.WorkflowMicroflowOpenUserTaskPageWithSize},
-            { typeof(OpenWorkflowAction), Zenranix.Modeler.Theming.Icons.WorkflowMicroflowOpenWorkflowPageWithSize },
-            { typeof(SetTaskOutcomeAction), Zenranix.Modeler.Theming.Icons.WorkflowMicroflowCompleteTaskWithSize },
-            { typeof(EndWorkflowActivity), Zenranix.Modeler.Theming.Icons.WorkflowEventEndWithSize },
-            { typeof(ExclusiveSplitActivity), Zenranix.Modeler.Theming.Icons.WorkflowDecisionWithSize },
-            { typeof(ParallelSplitActivity), Zenranix.Modeler.Theming.Icons.WorkflowParallelSplitWithSize },
-            { typeof(SingleUserTaskActivity), Zenranix.Modeler.Theming.Icons.WorkflowUserTaskWithSize },
-            { typeof(MultiUserTaskActivity), Zenranix.Modeler.Theming.Icons.WorkflowUserTaskWithSize },
-            { typeof(CallMicroflowTask), Zenranix.Modeler.Theming.Icons.WorkflowCallMicroflowWithSize },
-            { typeof(JumpToActivity), Zenranix.Modeler.Theming.Icons.WorkflowJumpToWithSize }
-        };
+        protected override Dictionary<Type, Func<IconSize, System.Drawing.Image>> LegacyIconWithSizeMapping { get; } =
+            IconsByType.ToDictionary(entry => entry.Key, entry => entry.Value.LegacyImage);
     }
 }
